On a Furtka design with an arched top, single bars drawn after the ornamental group get a length that belongs to a different spot on the arch. The group always uses a 112.2 pitch, so whenever the calculated spacing differs from that, those bars are drawn at one x and measured at another, and their tops miss the arch by a little. Every bar should have the length that fits the place where it is drawn, on both sides of the ornament. Bar positions, and the lengths of bars before and inside the group, should stay as they are.

The loop over the bars keeps two ideas of where a bar is. The drawing uses xAddX, the running offset: a single bar is placed at Xmin + DRamy + o1F + xAddX. The length ld is worked out at the top of the loop from i * rozstaw, both for the collision shift and for the position handed to LiczDlugoscProfiluWPozycji. As long as every step is one rozstaw, the two agree, so nothing looks wrong before the ornament.

They part at the ornamental group. Its four bars stand at j * 112.2 whatever rozstaw is, and afterwards i goes up by 3 plus the loop's own increment, while xAddX goes up by 336.6 and then by rozstaw. The index has therefore counted three steps of rozstaw where the drawing made three steps of 112.2. From the first bar after the group to the last, the two positions differ by 3 * (112.2 - rozstaw), and the gap never closes.

Take two single bars before the group and a rozstaw of 108.2. The first bar after the group has i = 6, so its length is read at an offset of 649.2, yet it is drawn at 216.4 + 336.6 + 108.2 = 661.2, which is 12 further on. With So at 900 and o1F at 60, the arch is asked about -259.2 from the centre, before the collision shift, when the bar really stands at -271.2. With a rozstaw of 114.2 the error turns round: 685.2 is measured against 679.2 drawn, 6 too far. When the spacing is exactly 112.2 the positions coincide, which makes the fault easy to overlook.

The remedy is to read the length at the x where the bar is drawn. Swapping i * rozstaw for xAddX in the two expressions at the top of the loop would be enough for the numbers. But the group already repeats the same pair of calculations for its own bars, and it was two separately written position formulas that let the single bars drift. I prefer one small private method that takes the bar's x and the centre x and derives both the collision shift and the arch position from them, so the two cannot disagree. In the examples above it receives the drawn x and yields -271.2 and the matching position for 679.2.

I also considered drawing the later bars at i * rozstaw instead. That would move bars rather than correct their lengths, and it would spoil the gap right after the ornament, which is meant to be one normal rozstaw from the fourth bar. The drawn positions are the right ones; the measurement has to follow them.

The single-bar length then belongs in the branch that draws single bars. At the top of the loop it is also computed on the pass that draws the group, where the group's own ld1 is what counts. The centre x stays where it is, because both branches need it. The group passes the x1 it already has, and the centre minus x1 is the same distance as its present So2 / 2 - o1F - xAddX - j * 112.2, so its lengths change by no more than floating-point rounding.

Bars before the group keep their lengths as well, since xAddX there is simply i steps of rozstaw. A design without an arch probably sees no difference at all, because a flat top should give the same length at any position; that rests on how LukWzoru treats a zero arch height and is worth confirming. Furtka is constructed with the xml object alone, and nothing about that call changes.

A test should use an arched design whose calculated spacing is not 112.2 and compare each single bar after the ornament with the arch length at that bar's own x, allowing for the shortening of its end piece. One case with spacing below 112.2 and one above would pin both directions of the error. A third at exactly 112.2 should give the same lengths as today, and so should the bars before the ornament in all three.

@@ -159,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Length of the bar whose axis is at xPreta, in a design whose centre is at xSrodka. The
+        /// collision shift and the arch are both evaluated at xPreta, so the caller has to pass
+        /// the x at which the bar is really drawn.
+        /// </summary>
+        private double LiczDlugoscPretaPodLukiem(LukWzoru lw, double xPreta, double xSrodka)
+        {
+            //liczenie kolizji
+            double deltaDlaLiczeniaDlugosciPreta = WyznaczDeltaDlaRysowaniaPretow(xPreta, xSrodka, TypElementu.Furtka, 0);
+
+            //luk
+            return lw.LiczDlugoscProfiluWPozycji((xSrodka - xPreta) + deltaDlaLiczeniaDlugosciPreta);
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemFurtka = new ElementKonstrukcji();
@@ -411,12 +425,8 @@
             double xAddX = 0;
             for (int i = 0; i < ilPret; i++)
             {
-                //liczenie kolizji
-                double x1LiczenieDelty = Xmin + DRamy + o1F + i * rozstaw;
+                // Bar lengths are measured from this centre to the x at which each bar is drawn.
                 double XoSrodekLiczenieDelty = Xmin + DRamy + So / 2;
-                double deltaDlaLiczeniaDlugosciPreta = WyznaczDeltaDlaRysowaniaPretow(x1LiczenieDelty, XoSrodekLiczenieDelty, TypElementu.Furtka, 0);
-                //luk
-                double ld = lw.LiczDlugoscProfiluWPozycji((So2 / 2 - o1F - i * rozstaw) + deltaDlaLiczeniaDlugosciPreta);
 
                 // At this index four bars are drawn together at a fixed 112.2 pitch instead of
                 // rozstaw, and the ornament is placed between them.
@@ -427,12 +437,8 @@
                     for (int j = 0; j < 4; j++)
                     {
                         double x1 = Xmin + DRamy + o1F + xAddX + j * 112.2;
-                        //liczenie kolizji
-                        double deltaDlaLiczeniaDlugosciPreta1 = WyznaczDeltaDlaRysowaniaPretow(x1, XoSrodekLiczenieDelty, TypElementu.Furtka, 0);
-
-
-                        //luk
-                        double ld1 = lw.LiczDlugoscProfiluWPozycji((So2 / 2 - o1F - xAddX - j * 112.2) + deltaDlaLiczeniaDlugosciPreta1);
+                        //liczenie kolizji i luk
+                        double ld1 = LiczDlugoscPretaPodLukiem(lw, x1, XoSrodekLiczenieDelty);
 
                         //Pręty
                         ZakonczeniePreta pr1 = new ZakonczeniePreta(new Point(Xmin + DRamy + o1F + xAddX + j * 112.2, PktWstaw.Y + H - ld1))
@@ -471,13 +477,18 @@
                     elemFurtka.AddToList(b);
                     // Together with the loop's own increment this consumes four indices; then
                     // xAddX moves 336.6 to the fourth bar plus rozstaw, so the next bar follows at
-                    // normal spacing.
+                    // normal spacing. From here on xAddX differs from i * rozstaw by
+                    // 3 * (112.2 - rozstaw), so only xAddX gives the true position of a bar.
                     i += 3;
                     xAddX += 336.6;
                     xAddX += rozstaw;
                 }
                 else
                 {
+                    // The length is taken at the same x as the bar itself, so that its top meets
+                    // the arch also behind the ornamental group.
+                    double ld = LiczDlugoscPretaPodLukiem(lw, Xmin + DRamy + o1F + xAddX, XoSrodekLiczenieDelty);
+
                     //Pręty
                     ZakonczeniePreta pr = new ZakonczeniePreta(
                         new Point(Xmin + DRamy + o1F + xAddX, PktWstaw.Y + H - ld))
